The dust that each vacuum segment spawns cannot be tuned at all. Setup works out the spawn interval and spawn radius purely from the segment size and overwrites whatever was set in the inspector. Each spawn tick always yields exactly one particle. Designers who want the vacuum to feel denser, sparser or tighter have to change code. Segments should expose inspector tuning that stretches or shrinks the size-based interval and radius and sets how many particles each tick produces. Prefabs that are never touched must keep spawning exactly as they do today.

Today a segment's dust spawning is fixed entirely by its size. Setup assigns `_spawnRate = 10.0f / (NewSize * 2.0f)` and `_spawnRadius = NewSize * 1.5f`. While `_spawnOn` is set, Update adds `Time.deltaTime` to `_spawnTimer`. Once the timer reaches `_spawnRate`, it resets the timer and makes one `DustParticleManager.Instance.SpawnParticle` call at a random point inside `_spawnRadius`. `_spawnRate` and `_spawnRadius` are marked `[SerializeField]`, so they show in the inspector. That is misleading: whatever a designer types there is thrown away as soon as PlayerVacuum calls Setup on the segment, which it does for every segment it builds. There is no real tuning point.

The cause is that the size formula is the only input. The obvious fix of letting the serialized `_spawnRate` and `_spawnRadius` win over the formula would break the point of the formula. Bigger segments spawn more often over a wider area, and a single fixed value on a shared prefab would flatten every segment to the same numbers. What designers need is relative control: keep the size curve, but scale it. So I will add two multipliers, `_spawnRateScale` and `_spawnRadiusScale`, and have Setup multiply its size-based results by them. A third field, `_spawnCountPerTick`, sets how many particles each tick produces. This gives density control that does not depend on tick frequency. For example, a few particles in a burst every few seconds reads differently from one particle at a short interval.

Defaults matter because existing prefabs must not change. When Unity loads an asset that has no stored value for a newly serialized field, it keeps the field initializer's value. So initializers of `1.0f`, `1.0f` and `1` reproduce the current numbers exactly. With the defaults, a size 2 segment still gets 10 / 4 × 1 = 2.5 s and 3 × 1 = 3 units, and one particle per tick. A size 5 segment still gets 1 s and 7.5 units.

Now take a tuned example. A size 2 segment with `_spawnRateScale` of 2, `_spawnRadiusScale` of 0.5 and `_spawnCountPerTick` of 3 spawns every 5.0 s, within 1.5 units, three particles at a time. Under the present lines, the same segment would spawn one particle every 2.5 s within 3 units, whatever the inspector showed.

In Update the single spawn call becomes a loop over `_spawnCountPerTick`. Each iteration draws its own `Random.insideUnitCircle` point, so a burst spreads out instead of stacking on one spot. The timer logic stays the same: it still resets to `0.0f` once per tick, however many particles that tick spawns. The comment above that block has to change, because it currently says one particle is spawned per tick.

Bad inspector values need a guard. A rate scale of zero would make `_spawnRate` zero. Since the check is `_spawnTimer >= _spawnRate`, that would spawn on every playing frame, which is almost certainly a mistake rather than an intent. A negative radius scale makes no sense, and a count below one would silently disable spawning while `_spawnOn` claims it is on. I will add an `OnValidate` that clamps the rate scale to at least `0.01f`, the radius scale to at least `0.0f` and the count to at least `1`. A zero radius is allowed because spawning exactly at the segment's position is a legitimate choice. The fields are private and only the inspector writes them, so clamping there is enough. `Mathf` comes from UnityEngine, which the file already imports.

I will deliberately not apply the radius scale to the particle system's shape radius in Setup. That system is the visual dust that LateUpdate pulls toward the start point. The scales are about the hitbox particles that DustParticleManager spawns, and coupling the two would make a gameplay tweak change the look as well. The Setup comment will say that the shape keeps using the unscaled size, so nobody has to guess. The emission rate over time is left alone for the same reason.

One consequence is worth stating. The scales are read only inside Setup, so changing them in the inspector during play takes effect the next time the chain is rebuilt, not on the next tick. That matches how `_spawnRate` already behaves, since it is only written in Setup, and it keeps Update free of recomputation.

TurnOn still primes `_spawnTimer` to `_spawnRate`, so the first tick after turning on now spawns the full `_spawnCountPerTick` batch at once. That is the consistent reading of "particles per tick". Setup's signature and PlayerVacuum's call with size, rotate speed, spacing and end size stay unchanged, and no public member is renamed.

The class header comment says the segment spawns dust while on. I will extend it to say that size and inspector tuning set the rate and spread, so the summary still describes the class. A test or play check should confirm three things. First, default values reproduce 2.5 s and 3 units for size 2. Second, a rate scale of 2 doubles the interval and a radius scale of 0.5 halves the radius. Third, a count of 3 produces three `SpawnParticle` calls per tick with one timer reset, and inspector entries of 0 or negative values are clamped as described.

@@ -2,7 +2,8 @@
  * One segment of the vacuum chain. After Setup links it to the previous segment, FixedUpdate
  * places it ySpacing along that segment's local up axis and lets its rotation trail the parent's,
  * so a turning chain bends. PlayerVacuum drives it through TurnOnIn and TurnOffIn, whose delays
- * count down in Update only during play. While on, it spawns dust particles, and LateUpdate pulls
+ * count down in Update only during play. While on, it spawns dust particles at a rate and spread
+ * set by its size and its inspector spawn tuning, and LateUpdate pulls
  * any held particle system's particles toward the vacuum's start point.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
     [SerializeField]
     private float _spawnRadius;
 
+    // Designer tuning for the dust spawn. Setup derives the interval and radius from the segment
+    // size and then multiplies them by these scales; the defaults leave that result unchanged.
+    [SerializeField]
+    [Tooltip("Multiplies the size-based spawn interval. Values above 1 spawn less often.")]
+    private float _spawnRateScale = 1.0f;
+    [SerializeField]
+    [Tooltip("Multiplies the size-based spawn radius.")]
+    private float _spawnRadiusScale = 1.0f;
+    [SerializeField]
+    [Tooltip("Number of dust particles spawned each time the spawn timer fires.")]
+    private int _spawnCountPerTick = 1;
+
     public Vector2 ParticleTargetPos
     {
         get { return particleTargetPos; }
@@ -43,6 +56,16 @@
     private void Start()
     {
 
+    }
+
+    // Keeps inspector values usable: the interval scale must stay positive so a spawn tick never
+    // fires every frame by accident, the radius cannot go negative, and each tick spawns at least
+    // one particle.
+    private void OnValidate()
+    {
+        _spawnRateScale = Mathf.Max(0.01f, _spawnRateScale);
+        _spawnRadiusScale = Mathf.Max(0.0f, _spawnRadiusScale);
+        _spawnCountPerTick = Mathf.Max(1, _spawnCountPerTick);
     }
 
     private void Update()
@@ -66,15 +89,18 @@
                 TurnOff();
         }
 
-        // Spawns one dust particle each time the timer reaches _spawnRate, at a random point
-        // within _spawnRadius of this segment.
+        // Spawns _spawnCountPerTick dust particles each time the timer reaches _spawnRate, each at
+        // an independent random point within _spawnRadius of this segment.
         if (_spawnOn)
         {
             _spawnTimer += Time.deltaTime;
             if (_spawnTimer >= _spawnRate)
             {
                 _spawnTimer = 0.0f;
-                DustParticleManager.Instance.SpawnParticle((Vector2)transform.position + (Random.insideUnitCircle * _spawnRadius), _particleData);
+                for (int i = 0; i < _spawnCountPerTick; i++)
+                {
+                    DustParticleManager.Instance.SpawnParticle((Vector2)transform.position + (Random.insideUnitCircle * _spawnRadius), _particleData);
+                }
             }
         }
     }
@@ -219,10 +245,12 @@
         rotateSpeed = RotateSpeed;
         ySpacing = YSpacing;
 
-        // Larger segments spawn more often over a wider area: size 2 spawns every 2.5 s within 3
-        // units, size 5 every 1 s within 7.5 units.
-        _spawnRate = 10.0f / (NewSize * 2.0f);
-        _spawnRadius = NewSize * 1.5f;
+        // Larger segments spawn more often over a wider area: at the default scales of 1, size 2
+        // spawns every 2.5 s within 3 units, size 5 every 1 s within 7.5 units. The inspector
+        // scales then stretch or shrink the interval and radius; the particle system shape below
+        // keeps using the unscaled size.
+        _spawnRate = 10.0f / (NewSize * 2.0f) * _spawnRateScale;
+        _spawnRadius = NewSize * 1.5f * _spawnRadiusScale;
 
         if (myParticleSystem)
         {
